When setup is submitted with a FolderId whose folder no longer exists on the server, the recovery does only half the job. It creates a replacement folder and saves it to config. It then tries to move a secret into it even when there is no secret. Finally it answers 400, even when everything worked.

The user is never given Owner on the new folder, and the secret is never created, shared or approved. A duplicate-folder failure also returns a different response than the fresh-folder path does.

Setup should instead recover the same way a fresh setup does. It should grant the same permissions, move only an existing secret, and finish with the usual result.

The setup action has two ways of getting a folder. When the submitted endpoint has no FolderId, it calls CreateFolder, maps a duplicate-folder error to the full API_FolderAlreadyExist object and any other error to its message, stores the new id on the endpoint, and then calls CreateFolderPermissionForAdmin so the current user is granted Owner. When a FolderId is supplied, it calls CreateFolderPermissions. If that comes back with an error named API_FolderDoesNotExist, either in Message or in Type, the code drops into a recovery branch that creates a replacement folder.

That recovery branch differs from the fresh path in several ways that look unintended rather than designed.

First, the new folder never gets the permission check and grant that a freshly created folder gets. The only difference between the two situations is that the stored id went stale. Both folders are created in the same session with the same name, so the user should end up with the same rights on either one.

Second, the secret move runs unconditionally. It formats SS_Add_Secret_Into_Folder with endpoint.SecretId even when that is null or 0, which is exactly the case of an endpoint that has a folder but no secret yet. That request can hardly succeed, so it probably ends in the logged failure branch.

Third, the branch always returns a 400 carrying API_FolderDoesNotExist.Type, on both the failure and the success side of the patch. The comment even spells this out. As a result, a successful recovery never reaches the secret block, ShareSecret or CreateSecretApproval, and never reaches the final UpdateSSEndpoint. An admin sees an error for a setup that repaired itself, and has to submit it again to get a secret and its permissions.

Fourth, a duplicate-folder error during recovery is answered with the error message only. The fresh path answers the same condition with the full API_FolderAlreadyExist object, so a client that handles that object from the fresh path sees a different shape here.

All four symptoms share one cause: the recovery reimplements folder creation by hand instead of going through the same steps as the fresh path. So I want one private step that both paths call. It creates the "SCIM " plus hostName folder through CreateFolder and applies the existing error mapping. It then stores the id on the endpoint and finishes with CreateFolderPermissionForAdmin. It returns null on success and an IActionResult on failure, the same convention CreateFolderPermissions and CreateFolderPermissionForAdmin already follow. Using that convention lets the caller keep its existing "is IActionResult then return" checks.

I considered a smaller alternative: keep the recovery inline and add a CreateFolderPermissionForAdmin call plus a SecretId guard. That would leave two copies of the creation and error-mapping logic that have already drifted apart once, and the duplicate-folder response would still differ. Folding the fresh path into the shared step costs little, because its behaviour stays exactly as it is: same CreateFolder call, same mapping, same grant, same early return.

In the recovery branch, once the shared step succeeds, the endpoint is saved to config before anything else, under the same region and comment as today, so the new FolderId stays stored even if the later move fails. The patch that moves the secret then runs only when endpoint.SecretId is greater than 0. If it fails, the code still logs API_FolderDoesNotExist.Message and answers 400 with API_FolderDoesNotExist.Type, as it does now. If it succeeds, or there is no secret to move, resultObject is left null and execution falls through to the rest of setup.

To make that fall-through work, the "return resultObject" at the end of the branch becomes conditional on resultObject still being an IActionResult. That condition covers three cases: an error other than folder-does-not-exist, a failure while creating or granting on the new folder, and no error at all. I have to make sure the original non-recovery errors from CreateFolderPermissions still return unchanged. They do, because resultObject is only reassigned inside the folder-does-not-exist test.

Falling through changes what happens next. With a SecretId, the secret block reads the moved secret and applies the site rewrite when value.SiteId differs from endpoint.SiteId, exactly as on a normal run. Without one, the secret block creates the secret, shares it and sets up approval. CreateUpdateSecret probably places it in endpoint.FolderId, which now holds the new id. Either way, the final UpdateSSEndpoint saves the endpoint again, and the action answers 200 with it.

A worked example makes the difference concrete. Take an endpoint with FolderId 42 that has been deleted, SecretId 0, and a new folder that gets id 57. Today config is saved with FolderId 57 and the patch is sent with secret id 0. Its failure is logged, and the client gets 400 with the API_FolderDoesNotExist type, no secret and no Owner grant on folder 57. With the new lines, the user gets Owner on 57 if they lack it, and config is saved. No patch is sent. The secret is created, shared and put under approval, the endpoint is saved, and the client gets 200 with FolderId 57 and the new SecretId. With SecretId 10 instead, today the secret is moved and the client still gets 400. Afterwards the secret is moved, read back, site-checked, and the response is 200.

One edge case: if CreateFolderPermissionForAdmin fails on the new folder, recovery now stops with that error before config is saved. That seems right, because storing a folder the user cannot use would just set up the next failure. Another edge case: the duplicate-folder answer during recovery becomes the full API_FolderAlreadyExist object, matching the fresh path. I am changing that on purpose and the task states it.

Some comments become false and need rewording: the one above the CreateFolderPermissions call, and the "Both outcomes answer 400" note, which goes away together with the success-side return. The comment on the fresh path moves into the shared step's summary.

Tests should pin down four things. A stale FolderId with no secret now ends in 200, with a new FolderId and SecretId and no folder patch. A stale FolderId with a secret patches once and then completes. A failed patch still gives 400 with the API_FolderDoesNotExist type, and the new FolderId is still saved. A duplicate folder returns the same object on both paths.

@@ -118,85 +118,62 @@
 
                 if (endpoint.FolderId is null or 0)
                 {
-                    dynamic response = await _ssManager.CreateFolder(endpoint, string.Concat("SCIM ", hostName), ss_BaseUrl);
-
-                    // CreateFolder returns either an SSErrorType or the new folder id.
-                    if (response is SSErrorType error)
-                    {
-                        // A duplicate folder yields the full API_FolderAlreadyExist object; any
-                        // other error returns only its message.
-                        if (error.Type == SSErrorType.API_FolderAlreadyExist.Type)
+                    resultObject = await CreateScimFolder(endpoint, userId, ss_BaseUrl, hostName);
+
+                    if (resultObject is IActionResult)
+                    {
+                        return resultObject;
+                    }
+                }
+                else
+                {
+                    // An existing folder only gets a permission check. If the server reports it no
+                    // longer exists, a new folder is created and granted the same way as above,
+                    // saved to config, any existing secret is moved into it, and setup carries on.
+                    resultObject = await CreateFolderPermissions(endpoint, userId, ss_BaseUrl);
+
+                    if (resultObject is IActionResult)
+                    {
+                        // The error name may arrive in either Message or Type, so both are
+                        // compared with the member name.
+                        if ((resultObject as ObjectResult).Value is SSErrorType newError && (newError.Message == nameof(SSErrorType.API_FolderDoesNotExist) || newError.Type == nameof(SSErrorType.API_FolderDoesNotExist)))
                         {
-                            return await Task.FromResult(new BadRequestObjectResult(SecretServer.Model.SSErrorType.API_FolderAlreadyExist));
+                            resultObject = await CreateScimFolder(endpoint, userId, ss_BaseUrl, hostName);
+
+                            if (resultObject is null)
+                            {
+                                #region "Update config file"
+
+                                // Config is saved before the secret is moved, so the new FolderId
+                                // stays stored even if the patch fails.
+                                await _configManager.UpdateSSEndpoint(endpoint.Id, endpoint);
+
+                                #endregion
+
+                                // Only an existing secret is moved; without one, the secret block
+                                // below creates it.
+                                if (endpoint.SecretId is > 0)
+                                {
+                                    var resultPatch = await _httpClientHelper.PatchURI(HTTPClientHelper.ConstructRequestUri(ss_BaseUrl, string.Format(ScimConstants.SS_URL.SS_Add_Secret_Into_Folder, endpoint.SecretId)),
+                                                                               JsonConvert.SerializeObject(new SecretDetailUpdateGeneral() { Dirty = true, Value = endpoint.FolderId }),
+                                                                               ss_BaseUrl, platformUrl);
+
+                                    // A failed move is logged and answers 400 with the
+                                    // API_FolderDoesNotExist type.
+                                    if (!resultPatch.IsSuccessStatusCode)
+                                    {
+                                        await LogManager.Add(SecretServer.Model.SSErrorType.API_FolderDoesNotExist.Message, System.Net.HttpStatusCode.BadRequest);
+                                        return await Task.FromResult(new BadRequestObjectResult(SecretServer.Model.SSErrorType.API_FolderDoesNotExist.Type));
+                                    }
+                                }
+                            }
                         }
-                        else
-                        {
-                            return await Task.FromResult(new BadRequestObjectResult(error.Message));
-                        }
-                    }
-                    else
-                    {
-                        endpoint.FolderId = response;
-                        // The folder was just created in this session, so the current user is
-                        // granted Owner without switching accounts.
-                        resultObject = await CreateFolderPermissionForAdmin(endpoint, userId, ss_BaseUrl);
-
+
+                        // A recovered folder leaves resultObject null, so setup continues.
                         if (resultObject is IActionResult)
                         {
                             return resultObject;
                         }
-                    }
-                }
-                else
-                {
-                    // An existing folder only gets a permission check. If the server reports it no
-                    // longer exists, a new folder is created, saved to config, and the secret is
-                    // moved into it.
-                    resultObject = await CreateFolderPermissions(endpoint, userId, ss_BaseUrl);
-
-                    if (resultObject is IActionResult)
-                    {
-                        // The error name may arrive in either Message or Type, so both are
-                        // compared with the member name.
-                        if ((resultObject as ObjectResult).Value is SSErrorType newError && (newError.Message == nameof(SSErrorType.API_FolderDoesNotExist) || newError.Type == nameof(SSErrorType.API_FolderDoesNotExist)))
-                        {
-                            dynamic newFolderId = await _ssManager.CreateFolder(endpoint, string.Concat("SCIM ", hostName), ss_BaseUrl);
-
-                            if (newFolderId is SSErrorType errorResult)
-                            {
-                                return await Task.FromResult(new BadRequestObjectResult(errorResult.Message));
-                            }
-                            else
-                            {
-                                endpoint.FolderId = newFolderId;
-
-                                #region "Update config file"
-
-                                // Config is saved before the secret is moved, so the new FolderId
-                                // stays stored even if the patch fails.
-                                await _configManager.UpdateSSEndpoint(endpoint.Id, endpoint);
-
-                                #endregion
-
-                                var resultPatch = await _httpClientHelper.PatchURI(HTTPClientHelper.ConstructRequestUri(ss_BaseUrl, string.Format(ScimConstants.SS_URL.SS_Add_Secret_Into_Folder, endpoint.SecretId)),
-                                                                           JsonConvert.SerializeObject(new SecretDetailUpdateGeneral() { Dirty = true, Value = endpoint.FolderId }),
-                                                                           ss_BaseUrl, platformUrl);
-
-                                // Both outcomes answer 400 with the API_FolderDoesNotExist type;
-                                // only a failed patch is also logged.
-                                if (!resultPatch.IsSuccessStatusCode)
-                                {
-                                    await LogManager.Add(SecretServer.Model.SSErrorType.API_FolderDoesNotExist.Message, System.Net.HttpStatusCode.BadRequest);
-                                    return await Task.FromResult(new BadRequestObjectResult(SecretServer.Model.SSErrorType.API_FolderDoesNotExist.Type));
-                                }
-                                else
-                                {
-                                    return await Task.FromResult(new BadRequestObjectResult(SecretServer.Model.SSErrorType.API_FolderDoesNotExist.Type));
-                                }
-                            }
-                        }
-
-                        return resultObject;
                     }
                 }
 
@@ -595,6 +572,35 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Creates the "SCIM {hostName}" folder, stores its id on the endpoint and, because the folder
+    /// was just created in this session, grants the user Owner without switching accounts.
+    /// Returns null on success or an IActionResult on failure. A duplicate folder yields the full
+    /// API_FolderAlreadyExist object; any other creation error returns only its message.
+    /// </summary>
+    [NonAction]
+    private async Task<object> CreateScimFolder(SSEndpoint endpoint, int userId, string baseURI, string hostName)
+    {
+        dynamic response = await _ssManager.CreateFolder(endpoint, string.Concat("SCIM ", hostName), baseURI);
+
+        // CreateFolder returns either an SSErrorType or the new folder id.
+        if (response is SSErrorType error)
+        {
+            if (error.Type == SSErrorType.API_FolderAlreadyExist.Type)
+            {
+                return await Task.FromResult(new BadRequestObjectResult(SecretServer.Model.SSErrorType.API_FolderAlreadyExist));
+            }
+            else
+            {
+                return await Task.FromResult(new BadRequestObjectResult(error.Message));
+            }
+        }
+
+        endpoint.FolderId = response;
+
+        return await CreateFolderPermissionForAdmin(endpoint, userId, baseURI);
     }
 
     /// <summary>
